The bridge only works well on the first pass. When the Motor drives past, the planks are frozen wherever they happen to hang. If the Motor comes near again, a second full set of joints is stacked on top of the first. If the Motor backs away on the side it came from, the bridge never goes still at all. The bridge should be reusable. Whenever the Motor is out of range on either side, every plank should go back to the pose it had after buildBrige, with no leftover joints. Each new approach should then start from the same clean bridge.

Today Update has two states driven by isConnect. While the flag is false, it checks whether the Motor's z lies within 18.2 + 10 units of the bridge. If it does, it makes the inner planks non-kinematic, creates the chain of ConfigurableJoints through buildConnect and sets the flag. While the flag is true, it only checks whether the Motor's z minus 28.2 is greater than the bridge's z. When that happens, it clears the flag and makes every body kinematic again. Nothing else is undone.

That leaves three gaps, and all of them follow from the current lines. First, buildConnect calls AddComponent<ConfigurableJoint> each time it runs, and the joints are never removed. Once the flag is false again, the next time the Motor enters range another full set of joints is created. With length 10, the chain loop runs for i = 5, 4, 3, 2 and makes two joints each time, and two more joints tie planks 1 and -1 to the middle body. That is 10 joints per approach. After a second approach every plank carries two joints to the same neighbour, and the count keeps growing.

Second, freezing a body by setting isKinematic does not move it. A plank that has sagged or swung stays in that pose for good. The next activation then starts from that disturbed pose, not from the layout the model was built with.

Third, release only happens in the forward direction. Take a bridge at z = 100. A Motor at z = 80 activates it, because 108.2 > 100 and 51.8 < 100. If the Motor then reverses to z = 70, the release test computes 70 − 28.2 = 41.8, which is not greater than 100. The bridge stays simulated indefinitely, even though the Motor has left the activation range.

The fix I want is a symmetric lifecycle. Activation stays exactly as it is. Release becomes the true inverse: remove the joints that activation created, stop and freeze every body, and put each one back where buildBrige left it. Release should also fire when the Motor leaves the range on either side.

To put planks back, the bridge needs their rest pose. The right moment to record it is at the end of buildBrige. By then every body exists, the middle body has been moved halfway between "1" and "-1", and everything has just been made kinematic. I can fold the recording into the loop that already walks indexes 0 to length/2 and sets isKinematic. Four arrays of that size hold a position and a rotation for each side.

I store them as localPosition and localRotation rather than world values. Every plank is a child of the bridge, and the synthesized "middle" object is parented to this.transform, so local values stay correct even if the bridge object is moved after building. Index 0 on both sides is the same middle body. It is recorded twice and reset twice with identical values, which is harmless.

To remove joints, I need the joints themselves. One option is to search each plank for ConfigurableJoint components at release time. That would also catch joints that something else might have added, which I do not want to touch.

The cleaner route is for buildConnect to hand back the joint it creates, and for activation to collect them in a List<ConfigurableJoint>. Release then destroys exactly those joints and clears the list. Changing buildConnect's return type from void to ConfigurableJoint is source-compatible for any caller that ignores the result. The list needs System.Collections.Generic, so that import has to come in too.

Destroy on a component is deferred to the end of the frame. That is fine here, because release turns every body kinematic in the same frame, so the dying joints no longer pull on anything. The null check before Destroy protects against a joint that has already been destroyed some other way.

I move the two halves of the logic into connectBrige and releaseBrige. Update keeps only the range tests, which leaves its shape readable. The existing comments about the outermost plank staying kinematic and about limits 0 and 100 move with the code they describe. The release condition gains a second clause: the Motor's z plus 28.2 is less than the bridge's z. I keep the same float expressions as the activation test, so the two ranges mirror each other exactly. At the exact boundary, where the Motor's z ± 28.2 equals the bridge's z, neither activation nor release fires, as before. Because the two tests exclude each other, a release and a reconnect can never happen in the same frame.

The per-plank reset goes into a small resetPlank helper. It first zeroes velocity and angularVelocity, but only if the body is still non-kinematic, because setting velocity on a kinematic body is not meaningful in Unity. It then sets isKinematic and restores the local pose. The outermost plank on each side, at index length/2, is never made non-kinematic, so its velocities are left alone. It is still re-posed, which costs nothing since it never moved.

Now the earlier examples under the new lines, with the bridge at z = 100. A Motor at 80 activates it and creates 10 joints for length 10. Driving on to 130 gives 101.8 > 100, so the bridge releases: the 10 joints are destroyed, the list is empty, and every plank snaps back to its recorded local pose. Reversing from 80 to 70 now also releases, because 98.2 < 100. Coming back to 80 builds a fresh set of 10 joints on planks that start from the pose buildBrige saw. Previously the second approach would have produced 20 joints on already-displaced planks.

A few things stay as they were. The GameData.isFail / isOver early return still leaves the bridge in whatever state it is in. Activation order, masses, constraints and joint limits are untouched. The header comment that says the bridge simply becomes kinematic again no longer holds, so it has to describe the reset. The buildConnect comment has to mention that the joint is returned.

A test should place a Motor stub in range and count the ConfigurableJoints on the planks after one activation (10 for length 10). It should then move the stub beyond 28.2 units on the far side, advance a frame, and assert that there are zero joints and that each plank's local pose equals its value right after buildBrige. It should repeat this with the stub moved back toward the near side and check the same results, then reapproach and check the count is 10 again rather than 20.

@@ -3,8 +3,11 @@
  * X axis and meet at a shared middle body. buildBrige must run first: it fills the left and right
  * arrays and leaves every body kinematic. Update watches the Motor's z position. When the Motor
  * comes near, it frees the inner planks and links each plank to its inner neighbour with
- * buildConnect. Once the Motor is well past, it makes the whole bridge kinematic again.
+ * buildConnect. Once the Motor is more than the same distance away on either side, it removes
+ * those joints, makes the whole bridge kinematic again and puts every plank back where
+ * buildBrige found it, so the next approach starts from a clean bridge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 // 桥脚本，给桥添加物理属性（当角色靠近，进行配置），配置物理属性（各种insJoint设置牛逼物理属性，每块桥板均动态配置）
 public class Brige : MonoBehaviour
@@ -19,6 +22,13 @@
 	private Motor myMotor;
 	//桥的长度
 	private int length;
+	//桥板初始位置和旋转（本地坐标），角色离开后复位
+	private Vector3[] leftRestPosition;
+	private Vector3[] rightRestPosition;
+	private Quaternion[] leftRestRotation;
+	private Quaternion[] rightRestRotation;
+	//当前建立的关节，角色离开后删除
+	private List<ConfigurableJoint> joints = new List<ConfigurableJoint>();
 	public void buildBrige(Motor myMotor, string name)
 	{
 		this.myMotor = myMotor;
@@ -88,11 +98,22 @@
 		// Planks "1" and "-1" must both exist; the middle body is placed halfway between them so
 		// the two chains meet there.
 		middleBrigeRigidbody.gameObject.transform.position = (leftBrigeRigidbody[1].transform.position + rightBrigeRigidbody[1].transform.position) / 2;
+		// The rest pose is taken after the middle body is placed and kept in local space, so it
+		// stays right if the bridge object is moved later. Index 0 is the middle body on both sides.
+		leftRestPosition = new Vector3[length / 2 + 1];
+		rightRestPosition = new Vector3[length / 2 + 1];
+		leftRestRotation = new Quaternion[length / 2 + 1];
+		rightRestRotation = new Quaternion[length / 2 + 1];
 		for (int i = 0; i < length / 2 + 1; i++)
 		{
 			//默认设置为是，这样才不会出现一开始就链接
 			leftBrigeRigidbody[i].isKinematic = true;
 			rightBrigeRigidbody[i].isKinematic = true;
+			//记录桥板初始位置
+			leftRestPosition[i] = leftBrigeRigidbody[i].transform.localPosition;
+			leftRestRotation[i] = leftBrigeRigidbody[i].transform.localRotation;
+			rightRestPosition[i] = rightBrigeRigidbody[i].transform.localPosition;
+			rightRestRotation[i] = rightBrigeRigidbody[i].transform.localRotation;
 		}
 	}
 	bool isConnect = false;
@@ -107,46 +128,81 @@
 			if (myMotor.motorRigidbody.transform.position.z + 18.2f + 10 > this.transform.position.z
 				&& myMotor.motorRigidbody.transform.position.z - 18.2f - 10 < this.transform.position.z)
 			{
-				// Indexes stop below length/2, so the outermost plank of each side stays kinematic
-				// and holds its chain in place.
-				for (int i = 0; i < length / 2; i++)
-				{
-					//角色靠近，开启物理运动
-					leftBrigeRigidbody[i].isKinematic = false;
-					rightBrigeRigidbody[i].isKinematic = false;
-				}
-				// Joints run from the outer planks inward: limit 0 locks the left hinges, while
-				// 100 falls outside buildConnect's limited range and leaves the right hinges free.
-				for (int i = length / 2; i > 1; i--)
-				{
-					buildConnect(leftBrigeRigidbody[i], leftBrigeRigidbody[i - 1], 0);
-					buildConnect(rightBrigeRigidbody[i], rightBrigeRigidbody[i - 1], 100);
-				}
-				buildConnect(leftBrigeRigidbody[1], leftBrigeRigidbody[0], 0);
-				buildConnect(rightBrigeRigidbody[1], rightBrigeRigidbody[0], 0);
-				isConnect = true;
+				connectBrige();
 			}
 		}
 		if (isConnect)
 		{
-			if (myMotor.motorRigidbody.transform.position.z - 18.2f - 10 > this.transform.position.z)
-			{
-				isConnect = false;
-				for (int i = 0; i < length / 2 + 1; i++)
-				{
-					//角色离开，停止物理运动
-					leftBrigeRigidbody[i].isKinematic = true;
-					rightBrigeRigidbody[i].isKinematic = true;
-				}
-			}
-		}
+			// The bridge is released once the Motor is more than 28.2 units away along z on either
+			// side, so backing away from it resets it just as driving past it does.
+			if (myMotor.motorRigidbody.transform.position.z - 18.2f - 10 > this.transform.position.z
+				|| myMotor.motorRigidbody.transform.position.z + 18.2f + 10 < this.transform.position.z)
+			{
+				releaseBrige();
+			}
+		}
+	}
+	//角色靠近，开启物理运动并建立关节
+	private void connectBrige()
+	{
+		// Indexes stop below length/2, so the outermost plank of each side stays kinematic
+		// and holds its chain in place.
+		for (int i = 0; i < length / 2; i++)
+		{
+			//角色靠近，开启物理运动
+			leftBrigeRigidbody[i].isKinematic = false;
+			rightBrigeRigidbody[i].isKinematic = false;
+		}
+		// Joints run from the outer planks inward: limit 0 locks the left hinges, while
+		// 100 falls outside buildConnect's limited range and leaves the right hinges free.
+		// Every joint is kept so that releaseBrige can remove exactly these again.
+		for (int i = length / 2; i > 1; i--)
+		{
+			joints.Add(buildConnect(leftBrigeRigidbody[i], leftBrigeRigidbody[i - 1], 0));
+			joints.Add(buildConnect(rightBrigeRigidbody[i], rightBrigeRigidbody[i - 1], 100));
+		}
+		joints.Add(buildConnect(leftBrigeRigidbody[1], leftBrigeRigidbody[0], 0));
+		joints.Add(buildConnect(rightBrigeRigidbody[1], rightBrigeRigidbody[0], 0));
+		isConnect = true;
+	}
+	//角色离开，停止物理运动，删除关节并把桥板复位
+	private void releaseBrige()
+	{
+		isConnect = false;
+		// Destroy only takes effect at the end of the frame, but every body is made kinematic
+		// below in this same frame, so the old joints no longer pull on anything.
+		for (int i = 0; i < joints.Count; i++)
+		{
+			if (joints[i] != null)
+				Destroy(joints[i]);
+		}
+		joints.Clear();
+		for (int i = 0; i < length / 2 + 1; i++)
+		{
+			resetPlank(leftBrigeRigidbody[i], leftRestPosition[i], leftRestRotation[i]);
+			resetPlank(rightBrigeRigidbody[i], rightRestPosition[i], rightRestRotation[i]);
+		}
+	}
+	//把一块桥板停下并放回初始位置
+	private void resetPlank(Rigidbody r, Vector3 localPosition, Quaternion localRotation)
+	{
+		if (!r.isKinematic)
+		{
+			r.velocity = Vector3.zero;
+			r.angularVelocity = Vector3.zero;
+		}
+		//角色离开，停止物理运动
+		r.isKinematic = true;
+		r.transform.localPosition = localPosition;
+		r.transform.localRotation = localRotation;
 	}
 	//建立两个单元间的弹性物理属性
-	public void buildConnect(Rigidbody a, Rigidbody b, float limit)
+	public ConfigurableJoint buildConnect(Rigidbody a, Rigidbody b, float limit)
 	{
 		// The joint sits on a and connects to b, allowing rotation about X at most, and limit
 		// picks the mode: 0 locks it, values strictly between 0 and 100 give a damped range from
 		// -limit to +limit degrees, and anything else, such as 100 or a negative value, frees it.
+		// The new joint is returned so the caller can remove it later.
 		ConfigurableJoint j = a.gameObject.AddComponent<ConfigurableJoint>();
 		j.angularXMotion = ConfigurableJointMotion.Limited;
 		j.angularYMotion = ConfigurableJointMotion.Locked;
@@ -174,5 +230,6 @@
 			j.angularXMotion = ConfigurableJointMotion.Free;
 		}
 		j.connectedBody = b;
+		return j;
 	}
 }
